Integer tokens that callers ask for both as an int and as a long are read from the source bytes twice, because each form is parsed separately on its first request. A merge handles a great many small integers, such as object numbers, lengths and counts, so the repeated work probably adds up. An ordinary short integer should cost one read of its bytes, whichever form is requested first. All returned values must stay as they are, including signed, very long, real and malformed tokens, and numbers must still be written in their original form.

The number object holds an offset and a length into a shared ByteSource and turns the bytes into a value only when somebody asks. The int and the long are cached behind two separate flags, parsed and longParsed, and neither parse helps the other. The header comment says so: the long value has its own cache and is parsed from the same bytes. For an integer such as a page count, asking for the int and then the long means checking the sign byte twice and converting the same digits twice.

That independence makes sense for two kinds of token. A real number read as a long takes a different route from its float value, and an integer too large for an int must not get its long value from the int. Most integers in a PDF are probably neither: they are a few digits long and fit both types. For those, a single pass over the token can fill both caches.

So I want a short path that runs before the ByteSource readers. It accepts an integer token with an optional sign and one to nine digits, accumulates the value in an int, copies it to the long and sets both flags. Nine digits is the natural limit: the largest such value is 999999999, which is below the int maximum of 2147483647, so neither the accumulation nor the negation can overflow. Some ten-digit numbers would also fit, but accepting them would need an overflow check on every token for little gain.

Take the token "-612" at offset 10 with length 4. Today an int request sees byte 45 at offset 10, calls ReadInt from offset 11 and negates 612 to get -612. A later long request finds longParsed false and goes back to the sign byte to parse again. With the short path, the first request, int or long, steps past the sign, builds 6, 61 and 612 from offsets 11 to 13, stores -612 in both fields and sets both flags. The other request then simply returns its field.

Now take "4294967295", ten digits with no sign. Its length of 10 passes the first check, because a signed nine-digit token is also ten bytes long, but the digit count after the optional sign is 10, so the short path declines before converting anything. Both getters then go to ReadInt and ReadLong as they do now. Whatever ReadInt does with a value that does not fit is left alone, and the long is never derived from a truncated int.

A simpler idea is to have the long getter return the int value whenever the token is short. That also saves the second parse, but for a malformed token it assumes ReadInt and ReadLong agree on where to stop. I prefer to check each byte and decline on anything that is not a digit. A token like "+-5" or a lone "-" therefore never takes the new route, and the fields and flags are untouched when it declines.

Another temptation is the constructor that already receives an int and a long. Its comment says that the flags stay false, so the given values are not trusted and the getters read the source. Marking them as parsed would be cheaper still, but nothing in that signature says whether the values carry the token's sign. If a caller passes the magnitude only, negative numbers would silently change. I keep the source bytes as the authority. The comment does need rewording, though, since a getter's first call no longer always parses: the other getter may already have filled its cache.

Real tokens stay out of the short path altogether. The int getter for a real number depends on the float, so setting parsed without a float value would be wrong, and a request for the long of "12.5" should keep going through the existing long read. Testing IsReal first also means that such tokens pay only one extra check. An integer that the short path declines may be offered to it again by the other getter, but a token that is too long is rejected before any digit is converted, and other declined tokens should be rare.

The short path trusts length to cover the whole token, where the readers probably stop at the first byte that cannot belong to a number. WriteTo, which is meant to copy the original bytes, already needs that length to be right, so I consider this a safe dependency, but it is worth confirming where the tokens are created.

Tests should compare both getters, called in either order, for "0", "007", "+15", "-612", "999999999", "-999999999", "2147483647" and "4294967295", against what the readers give for the same bytes. A real token such as "-3.7" should keep its int, float and long results, and a lone sign should still reach the readers. A token directly followed by a delimiter, and one ending exactly at the end of the data, pin down the loop bound.

@@ -1,7 +1,8 @@
 /*
  * Represents a PDF number token by its offset and length in a shared ByteSource. Integer or float
- * values are parsed on first use and cached. The long value has its own cache and is parsed from
- * the same bytes independently of the real flag. A leading '+' is skipped and a leading '-'
+ * values are parsed on first use and cached. An integer of up to nine digits fills the int and
+ * long caches in one pass over its bytes. For any other token the long value is parsed separately,
+ * independently of the real flag. A leading '+' is skipped and a leading '-'
  * negates the value read after it. WriteTo copies the original bytes, so the number keeps its
  * written form.
  */
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Stores the given int and long values, but parsed and longParsed stay false. The getters
-        /// therefore still parse from the source on their first call.
+        /// Stores the given int and long values, but parsed and longParsed stay false. The given
+        /// values are therefore replaced from the source when a getter first needs them.
         /// </summary>
         internal NumberObject(Pdf.Parsing.ByteSource source, int offset, short length, int intValue, long longValue) : base(false)
         {
@@ -69,7 +70,7 @@
 
         internal override long GetLongValue()
         {
-            if (!longParsed)
+            if (!longParsed && !TryParseShortInteger())
             {
                 // Reads the token as a long whether or not it was marked real.
                 byte sign = source.Data[offset];
@@ -91,11 +92,15 @@
         }
 
         /// <summary>
-        /// Bytes 43 and 45 are '+' and '-'. When one is present, ReadFloat or ReadInt starts one
-        /// byte later.
+        /// Short integers are handled by TryParseShortInteger. For the rest, bytes 43 and 45 are '+'
+        /// and '-'. When one is present, ReadFloat or ReadInt starts one byte later.
         /// </summary>
         private void ParseValue()
         {
+            if (TryParseShortInteger())
+            {
+                return;
+            }
             byte sign = source.Data[offset];
             if (IsReal)
             {
@@ -130,6 +135,48 @@
             parsed = true;
         }
 
+        /// <summary>
+        /// Reads an integer token of at most MaxShortDigits digits in one pass and fills the int and
+        /// long caches together. Returns false and changes nothing for a real number, a longer token
+        /// or a token with any other byte in it. The ByteSource readers then handle it.
+        /// </summary>
+        private bool TryParseShortInteger()
+        {
+            // The extra byte leaves room for a sign.
+            if (IsReal || length <= 0 || length > MaxShortDigits + 1)
+            {
+                return false;
+            }
+            byte[] data = source.Data;
+            int position = offset;
+            int end = offset + length;
+            bool negative = data[position] == 45;
+            if (negative || data[position] == 43)
+            {
+                position++;
+            }
+            int digitCount = end - position;
+            if (digitCount == 0 || digitCount > MaxShortDigits)
+            {
+                return false;
+            }
+            int value = 0;
+            for (; position < end; position++)
+            {
+                int digit = data[position] - 48;
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            intValue = negative ? -value : value;
+            longValue = intValue;
+            parsed = true;
+            longParsed = true;
+            return true;
+        }
+
         internal override void WriteTo(PdfWriter writer)
         {
             if (Include)
@@ -137,6 +184,9 @@
                 writer.WriteNumber(source.Data, offset, (int)length);
             }
         }
+
+        // Any value with this many digits fits an int, so no overflow check is needed.
+        private const int MaxShortDigits = 9;
 
         private Pdf.Parsing.ByteSource source;
         private int offset;
